The three ways of taking a group snapshot of a cell (whole cell, one stack run, one repeat) each repeat the same steps to flag the result as a cell snapshot. The rule for what makes a snapshot a cell snapshot should be stated once, so the three cannot drift apart. Signatures, results and the flag must stay exactly as they are for callers and derived cells.

Each GetSnapShotUIGroup overload does the same thing: it declares a local, fills it from the matching base overload, sets IsCell to true and returns it. Only the base call differs. The comment about explicitly including parent snapshot information is repeated three times as well, and it says little about what the line beneath it does. Nothing is wrong in the results today. The weakness is that the definition of a cell snapshot lives in three places, and a later addition to it could easily reach the whole-cell overload and miss the stack or repeat one.

I want one small private static method, MarkAsCell, which takes the snapshot the base class built, sets the flag and hands the same object back. Each overload then becomes a single return statement that passes its base call through it. Static fits because the step needs nothing from the cell, only the snapshot. Private fits because the rule is internal and no caller gains anything from a new entry point.

I considered folding the three overloads into one method with optional arguments, but they are public and virtual, and each forwards to a different base overload. UIBoard derives from UICell, so the signatures are something a derived class may depend on. Setting the flag inside the base class is no better: that code probably serves plain groups too, which should not be marked as cells. The base calls therefore have to stay where they are, each in its own overload, and only the marking moves.

Take a call with stackNum 1. Today the base overload for one stack run receives 1, its result gets IsCell set to true, and that object is returned. Afterwards the base overload still receives 1, the same object goes through MarkAsCell, and it comes back with IsCell true. With stackNum 1 and repeatNum 2 the pair is forwarded in the same order before and after. No copy is made in either form, so a caller still holds the very instance the base produced. If the base ever returned null, setting IsCell would throw a NullReferenceException now and would still do so, only one frame deeper; I leave that alone, because hiding it would change behaviour. An exception from the base call itself still surfaces before any marking happens.

The comment at the top of the whole-cell overload says the other two do the same for one stack run or one repeat, and that remains true, so it stays. A test should take a cell with at least one stack run holding a repeat, call all three overloads and check that IsCell is true on each result. It should also use different stack and repeat numbers, so that swapped or dropped arguments would show up. That pins down the two things this refactoring could break: the flag and the choice of base overload.

@@ -52,13 +52,19 @@
         {
             // Builds the base group snapshot and flags it as a cell snapshot. The stack and
             // stack-plus-repeat overloads below do the same for one stack run or one repeat.
-            UIGroupSnapShot myShot;
-            // Create a complex table snapshot.
-          myShot = base.GetSnapShotUIGroup();
-
-            // Explicitly include parent snapshot information.
-            myShot.IsCell = true;
-            return myShot;
+            return MarkAsCell(base.GetSnapShotUIGroup());
+        }
+
+        /// <summary>
+        /// Flag a snapshot built by the base group as a cell snapshot.
+        /// </summary>
+        /// <param name="snapShot">snapshot to flag; it is changed in place</param>
+        /// <returns>the same snapshot</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static UIGroupSnapShot MarkAsCell(UIGroupSnapShot snapShot)
+        {
+            snapShot.IsCell = true;
+            return snapShot;
         }
 
         /// <summary>
@@ -79,24 +85,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual UIGroupSnapShot GetSnapShotUIGroup(int stackNum)
         {
-            UIGroupSnapShot myShot;
-            myShot = base.GetSnapShotUIGroup(stackNum);
-
-            // Explicitly include parent snapshot information.
-            myShot.IsCell = true;
-            return myShot;
+            return MarkAsCell(base.GetSnapShotUIGroup(stackNum));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual UIGroupSnapShot GetSnapShotUIGroup(int stackNum, int repeatNum)
         {
-            UIGroupSnapShot myShot;
-
-          myShot = base.GetSnapShotUIGroup(stackNum, repeatNum);
-
-            // Explicitly include parent snapshot information.
-            myShot.IsCell = true;
-            return myShot;
+            return MarkAsCell(base.GetSnapShotUIGroup(stackNum, repeatNum));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
